The endless-rotation test is named for right turning clockwise and left turning anticlockwise, stepped or not, but it covers only three of the four cases: there is no stepped rotator turning left. It also samples just once, after the first step, so it never shows that a stepped rotator keeps stepping or that its transform comes to rest on the reported angle. Cover stepped left rotation, and check a second moment so that continued stepping in both directions is pinned down. Also fix the comment that calls 45 degrees a tenth of a turn.

The endless-rotation test builds three rotators through a small local helper: one ENDLESS_RIGHT rotator with a 45 degree step and a RotateTime of 0.25, and two smooth ones with no step and 4 s per turn, one ENDLESS_RIGHT and one ENDLESS_LEFT. After Run(0.4f) it checks that the stepped one reports a LastRotationPos of 315 and that the smooth ones sit near 324 and 36. The method name promises both directions for both modes, but ENDLESS_LEFT with a step is never built. Left stepping could add instead of subtract, wrap wrongly, or not step at all, and this test would still pass.

The comment above the first assertion also says one 45 degree step is "a tenth of a turn". 360 / 45 is 8, so it is an eighth. I reword that comment anyway, so I correct it.

The smallest change that fits is a fourth rotator, steppedLeft, built with the same helper: ENDLESS_LEFT, 45, 0.25. It is initialised with the others. From the existing assertions, right stepping takes 0 to 0 - 45 = 315, so left stepping should take 0 to 45 after the same 0.4 s. I considered a separate test method for stepped left. But the helper, the timing and the smooth references already live in this test, and its name already claims this case, so it belongs here.

One sample only shows the first step. I add a second sample 0.35 s later. The spacing comes from the stepped ROTATE_TO test: there each step waits 0.25 s and turns for 0.1 s, and samples taken at 0.4 s and then every 0.35 s each land just after one more step has ended. The same cadence here should give a second step for each stepped rotator: right to 315 - 45 = 270, left to 45 + 45 = 90.

At that moment the second step ended around 0.7 s and the third cannot start before about 0.95 s, so the stepped transforms should be at rest. Checking localEulerAngles.z against 270 and 90 to one decimal ties the reported LastRotationPos to the actual pose. Today nothing in this test checks the stepped transform at all. Unity reports local Euler angles in 0 to 360, so 270 stays 270 and does not become -90. That is probably how the component's tween values end up too, but the one-decimal precision absorbs float noise near the end of the tween.

The smooth rotators give a cross-check at the second sample. About 0.75 s has passed, so at 4 s per turn they have turned about 0.75 / 4 × 360 = 67.5 degrees. Right should be near 360 - 67.5 = 292.5 and left near 67.5. Run rounds frame counts up, so a frame or two of extra time adds a few degrees at most. I use ranges of 285 to 300 and 60 to 75, which stay well clear of the first-sample ranges of 320 to 330 and 30 to 40. That shows both smooth rotators kept turning their own way between samples.

Under the present lines, a stepped-left regression that moves the angle to 315 instead of 45 goes unnoticed, because nothing asks. With the new lines, the first sample expects 45 and the second expects 90, so a wrong direction, a missing step or a frozen rotator each fails. A stepped right rotator that stops after one step now fails too: it would still report 315 where 270 is expected. I stop before any wrap past 360 or below 0. Whether LastRotationPos normalises 360 to 0 is a separate detail I would rather not guess.

The rest of the test stays as it is. The three existing rotators, their Init(1f) calls and the first-sample ranges keep their values. Only the comments that describe the setup and the step size are reworded to cover two stepped rotators and to state the eighth of a turn. No other test in the file needs to change.

@@ -119,23 +119,39 @@
                 rotator.RotateTime = _time;
                 return rotator;
             }
-            // One stepped rotator turns 45 degrees per step, and two smooth rotators with no step
-            // take 4 s per turn, one to each side.
+            // Two stepped rotators turn 45 degrees per step, and two smooth rotators with no step
+            // take 4 s per turn, one of each to each side.
             Rotateable steppedRight = Rotator(Rotateable.RotateDirectionType.ENDLESS_RIGHT, 45f, 0.25f);
+            Rotateable steppedLeft = Rotator(Rotateable.RotateDirectionType.ENDLESS_LEFT, 45f, 0.25f);
             Rotateable right = Rotator(Rotateable.RotateDirectionType.ENDLESS_RIGHT, 0f, 4f);
             Rotateable left = Rotator(Rotateable.RotateDirectionType.ENDLESS_LEFT, 0f, 4f);
             Engine.LoadScene();
             steppedRight.Init(1f);
+            steppedLeft.Init(1f);
             right.Init(1f);
             left.Init(1f);
 
-            // Clockwise lowers the angle, as Rotate() turns ENDLESS_RIGHT: one 45 degree step, or a tenth of a turn.
+            // Clockwise lowers the angle, as Rotate() turns ENDLESS_RIGHT: one 45 degree step, or an eighth of a turn.
             Run(0.4f);
             Assert.Equal(315, steppedRight.LastRotationPos);
+            // Anticlockwise raises it by the same step, from 0 to 45.
+            Assert.Equal(45, steppedLeft.LastRotationPos);
             // In 0.4 s the smooth rotators turn 0.4 / 4 of 360 = 36 degrees. Right ends near 360 -
             // 36 = 324 and left near 36. The stepped one makes a single step, to 0 - 45 = 315.
             Assert.InRange(right.transform.localEulerAngles.z, 320f, 330f);
             Assert.InRange(left.transform.localEulerAngles.z, 30f, 40f);
+
+            // 0.35 s later, as in the stepped ROTATE_TO case, each stepped rotator has finished
+            // one more step and rests there: right at 315 - 45 = 270, left at 45 + 45 = 90.
+            Run(0.35f);
+            Assert.Equal(270, steppedRight.LastRotationPos);
+            Assert.Equal(90, steppedLeft.LastRotationPos);
+            Assert.Equal(270f, steppedRight.transform.localEulerAngles.z, 1);
+            Assert.Equal(90f, steppedLeft.transform.localEulerAngles.z, 1);
+            // About 0.75 s in, the smooth rotators have turned near 0.75 / 4 of 360 = 67.5
+            // degrees: right near 292.5 and left near 67.5, each further along its own way.
+            Assert.InRange(right.transform.localEulerAngles.z, 285f, 300f);
+            Assert.InRange(left.transform.localEulerAngles.z, 60f, 75f);
         }
 
         [Fact]
